A Tower carries its header codes and a long set of record lists, but nothing can say in short form what a given instance holds. In the debugger it shows only as a type name, and anyone chasing a missing ladder or antenna has to open each list by hand. It is especially easy to overlook records sitting in plain lists while the location format selects the offset ones, or the reverse. A Tower should be able to give a one-line description of its codes, its filled or null lists and any such misplaced records, usable in logs and shown in the debugger, without altering any data.

Tower is a bag of public lists plus three integer codes: TowerType, DiscreteAppurtenanceFormat and AppurtenanceLocationFormat. The comment at the top says that the class does no lookup or checking, and the comment on the two format codes says that they are unchecked and not used to choose between the plain and offset lists. That is a reasonable contract for a model, but it also means that a tower filled in the wrong way looks just like a good one until something fails to appear.

The case that worries me most is the split between plain and offset lists. A ladder can go into Ladders or into LaddersOffset, and nothing ties that choice to AppurtenanceLocationFormat. I know that the 3D view treats a value of 1 as offset mode. So a tower with format 1 and its ladders in the plain list probably draws without them, and the object itself gives no hint of why. The data is all there, just on the side nobody is reading.

The second gap is null. The lists have public setters, so any of them can be replaced with null, and other parts of the program already guard against that with null checks. Guards of that kind skip quietly, which is right for drawing but unhelpful for diagnosis. A description should therefore distinguish a null list from an empty one, because they come from different mistakes.

I want one method, DescribeContents, that returns a single line of text. It starts with the three codes, then gives name=count for every list that has records and name=null for every list that is null, and closes with a remark when records sit on the side that the location format does not select. Empty lists are left out, since there are twenty-nine lists in all and most towers probably use only some of them; a long run of zeros would bury the useful part.

The class should not write to a log itself. A model that logs on construction or on every property set would be noisy, and it would have to pick a logging route on behalf of all its users. Returning a string leaves the moment and destination to the caller, whether that is right after a load or just before a save. For the debugger I add a DebuggerDisplay attribute that calls the same method, so both views always agree.

I considered overriding ToString, which would give the debugger text for free. But ToString is also what string formatting and UI binding pick up silently, so any place that happens to print a tower would change its output. A method with its own name has no such side effect. I also prefer a method to a read-only property, because a serializer or a property grid that walks public properties would pick up a new one, and a method stays out of its way.

To keep the description from falling behind the lists, I put the counting for the main lists, the offset lists and the pole lists directly beneath each group of properties. Somebody who adds a list sees the matching method right there. Names come from nameof, so a rename follows along, and the odd spelling of Txlines beside TxLinesCluster is reported exactly as it stands, which helps when searching for it afterwards. The shared helper writes the entry and returns the count, so the plain and offset totals come out of the same pass that builds the text.

The plain total needs care. Only six of the main lists have an offset counterpart: DiscreteApps, Ladders, Txlines, MicrowaveAntennas, Antennas and AntennaMounts. TxLinesCluster has none, so counting it would raise a false remark on every offset tower with clusters. It is listed among the counts but stays out of the total. For the format I follow the 3D view: 1 means offset and every other value is taken as plain. The remark only states what is there; it does not call the tower invalid, since a file may well carry both sets on purpose.

Take a fresh tower. Today the debugger shows the type name. With the change it gives "TowerType=0; DiscreteAppurtenanceFormat=0; AppurtenanceLocationFormat=0" and nothing more, because every list is empty. Now take TowerType 2, location format 1, five panel geometries, three ladders, one offset ladder and GuyCables set to null. That gives "TowerType=2; DiscreteAppurtenanceFormat=0; AppurtenanceLocationFormat=1; PanelGeometries=5; Ladders=3; LaddersOffset=1; GuyCables=null; 3 in plain lists not selected by AppurtenanceLocationFormat". With format 0 the same tower ends with "1 in offset lists not selected by AppurtenanceLocationFormat" instead.

The counts are of stored records. Some readers filter the lists down to active records first, so a count here can probably exceed what is drawn; that is acceptable, since the question being answered is what the tower holds. The method only reads Count, so it changes nothing and copes with null lists. Both comments that speak of the class doing no checking need rewording, because it now compares the location format with the lists, if only to report.

Tests should pin down the fresh tower's text, the null entry as distinct from an omitted empty list, and the closing remark in both directions. One more should set format 1 with records only in TxLinesCluster and expect no remark. A last useful one fills every list with one record and checks that each property name appears, which would catch a list forgotten in the counting.

@@ -2,12 +2,16 @@
  * Holds everything that defines one tower: header codes and one list per kind of record, covering
  * panels, materials, appurtenances, their offset-placed variants, and pole, weld, guy and shroud
  * data. Records in different lists are tied together only by the matching ID fields they carry,
- * and the class itself does no lookup or checking.
+ * and the class itself does no lookup or checking of them. It can only describe itself: how many
+ * records each list holds, and how many sit in lists the location format does not select.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace LANNENIA.Core.Models
 {
+    [DebuggerDisplay("{DescribeContents(),nq}")]
     public class Tower
     {
         /// <summary>
@@ -57,9 +61,32 @@
         /// <summary>
         /// DiscreteAppurtenanceFormat and AppurtenanceLocationFormat are plain ints with no range
         /// check, and this class does not use them to choose between the plain and offset lists.
+        /// DescribeContents only reports records that AppurtenanceLocationFormat does not select.
         /// </summary>
         public int DiscreteAppurtenanceFormat { get; set; }
         public int AppurtenanceLocationFormat { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger: the header codes, then every list that is null or
+        /// holds records. Empty lists are left out, and nothing is changed.
+        /// </summary>
+        public string DescribeContents()
+        {
+            var text = new StringBuilder();
+            text.Append($"TowerType={TowerType}; DiscreteAppurtenanceFormat={DiscreteAppurtenanceFormat}");
+            text.Append($"; AppurtenanceLocationFormat={AppurtenanceLocationFormat}");
+            int plainCount = AppendMainCounts(text);
+            int offsetCount = AppendOffsetCounts(text);
+            AppendPoleCounts(text);
+
+            // 1 is the offset format, as in the 3D view; any other value is taken as plain.
+            if (AppurtenanceLocationFormat == 1 && plainCount > 0)
+                text.Append($"; {plainCount} in plain lists not selected by AppurtenanceLocationFormat");
+            else if (AppurtenanceLocationFormat != 1 && offsetCount > 0)
+                text.Append($"; {offsetCount} in offset lists not selected by AppurtenanceLocationFormat");
+
+            return text.ToString();
+        }
 
         // Main Collections
         public List<PanelGeometry> PanelGeometries { get; set; }
@@ -79,6 +106,23 @@
         public List<Antenna> Antennas { get; set; }
         public List<AntennaMount> AntennaMounts { get; set; }
 
+        // Returns the total of the lists that have an offset variant; TxLinesCluster has none.
+        private int AppendMainCounts(StringBuilder text)
+        {
+            AppendCount(text, nameof(PanelGeometries), PanelGeometries);
+            AppendCount(text, nameof(MastMaterials), MastMaterials);
+            AppendCount(text, nameof(Materials), Materials);
+            AppendCount(text, nameof(MaterialProperties), MaterialProperties);
+            AppendCount(text, nameof(TowerComponents), TowerComponents);
+            AppendCount(text, nameof(TxLinesCluster), TxLinesCluster);
+            return AppendCount(text, nameof(DiscreteApps), DiscreteApps)
+                + AppendCount(text, nameof(Ladders), Ladders)
+                + AppendCount(text, nameof(Txlines), Txlines)
+                + AppendCount(text, nameof(MicrowaveAntennas), MicrowaveAntennas)
+                + AppendCount(text, nameof(Antennas), Antennas)
+                + AppendCount(text, nameof(AntennaMounts), AntennaMounts);
+        }
+
         // Offset Structures
         public List<LadderOffset> LaddersOffset { get; set; }
         public List<TxLineOffset> TxLinesOffset { get; set; }
@@ -86,6 +130,16 @@
         public List<MicrowaveAntennaOffset> MicrowaveAntennasOffset { get; set; }
         public List<AntennaOffset> AntennasOffset { get; set; }
         public List<AntennaMountOffset> AntennaMountsOffset { get; set; }
+
+        private int AppendOffsetCounts(StringBuilder text)
+        {
+            return AppendCount(text, nameof(LaddersOffset), LaddersOffset)
+                + AppendCount(text, nameof(TxLinesOffset), TxLinesOffset)
+                + AppendCount(text, nameof(DiscreteAppsOffset), DiscreteAppsOffset)
+                + AppendCount(text, nameof(MicrowaveAntennasOffset), MicrowaveAntennasOffset)
+                + AppendCount(text, nameof(AntennasOffset), AntennasOffset)
+                + AppendCount(text, nameof(AntennaMountsOffset), AntennaMountsOffset);
+        }
         
         // Pole / Other Structures
         public List<PoleSection> PoleSections { get; set; }
@@ -103,5 +157,30 @@
         public List<GuyCable> GuyCables { get; set; }
         public List<Outrigger> Outriggers { get; set; }
         public List<Shroud> Shrouds { get; set; }
+
+        private void AppendPoleCounts(StringBuilder text)
+        {
+            AppendCount(text, nameof(PoleSections), PoleSections);
+            AppendCount(text, nameof(PoleAssemblies), PoleAssemblies);
+            AppendCount(text, nameof(PoleFlanges), PoleFlanges);
+            AppendCount(text, nameof(FlangeGussets), FlangeGussets);
+            AppendCount(text, nameof(HolesInShell), HolesInShell);
+            AppendCount(text, nameof(Reinforcings), Reinforcings);
+            AppendCount(text, nameof(WeldLines), WeldLines);
+            AppendCount(text, nameof(WeldGroups), WeldGroups);
+            AppendCount(text, nameof(GuyCables), GuyCables);
+            AppendCount(text, nameof(Outriggers), Outriggers);
+            AppendCount(text, nameof(Shrouds), Shrouds);
+        }
+
+        private static int AppendCount<T>(StringBuilder text, string name, List<T> list)
+        {
+            if (list == null)
+                text.Append($"; {name}=null");
+            else if (list.Count > 0)
+                text.Append($"; {name}={list.Count}");
+
+            return list?.Count ?? 0;
+        }
     }
 }
